The logout popup always offers its logout button as if logging out were possible. When the supplied command says it cannot run right now, tapping the button runs it anyway, the popup closes, and the user may wrongly believe they are logged out. The popup should respect the command's availability: while logout is unavailable, the button must be disabled and the question replaced by a short German notice saying so, and both must change back as soon as the command allows it. Popups without a command, or with an available one, should behave as they do today.

The logout button owns a small command of its own whose body calls LogoutCommand?.Execute(null) and then Close(null). The comment beside it says outright that this happens without checking CanExecute. ICommand has two halves, and the popup listens to only one of them: it can start the logout, but it never asks whether the logout may start.

The consequence depends on how the supplied command is written. Some implementations run their body regardless, so a logout starts at a moment the owner has ruled out. Others quietly do nothing when they are not executable. In that second case the popup still closes, and to the user that looks exactly like a successful logout. For a confirmation dialog this is the worst outcome, because the whole point of the panel is to make the user's decision take effect.

The cause is the wrapper. Because the button is bound to an inner command with no availability test, the framework sees a command that is always executable and keeps the button enabled. Binding the button straight to LogoutCommand would give me the enabled state for free, but closing would then have to hang on the click event and depend on the order in which the button runs its command and raises that event. I prefer to keep one method that spells out the sequence, so I keep a wrapper and give it a proper availability test.

That test is CanLogout, which returns LogoutCommand?.CanExecute(null) ?? true. The fallback matters: the property defaults to null, and a popup without a command is meant to work, with its button simply closing the panel. Treating a missing command as available preserves that. I pass null to CanExecute because null is also what Execute receives, so the question asked and the action taken concern the same parameter.

Asking once is not enough. A command can become available or unavailable while the panel is on screen, so the popup has to listen to CanExecuteChanged. I attach the listener in the property-changed callback of LogoutCommandProperty, since the command arrives after the constructor has finished: ProfileViewModel creates the popup with an object initializer, and probably assigns LogoutCommand there. The same callback detaches from the previous command, so a replaced command can no longer influence the button.

Listening brings a lifetime question. The command most likely belongs to a view model that lives longer than the popup, and an ordinary event subscription would keep the closed popup reachable from it. I therefore drop the subscription when the popup raises Closed. That covers the icon, the logout button and a tap outside through one hook, instead of repeating the cleanup for each path.

There is a subtler reason to detach early in the logout path. Asynchronous commands commonly report themselves as not executable while they are running, and they announce it from inside Execute. If the popup were still listening, confirming a logout could swap the question for the unavailable notice while the panel is closing. So ConfirmLogout stops listening first, then executes, then closes. Detaching a second time on Closed is harmless, because removing a handler that is no longer attached has no effect.

A disabled button alone would leave the user guessing, so the panel needs to say something. I considered a separate hint label that appears only when needed, but making it visible changes the height of the content while the popup is already displayed, and I would have to check how the popup host copes with that on each platform. Reusing the question label avoids the matter: asking whether the user wants to log out makes no sense while that is impossible, so the sentence is replaced by "Ausloggen ist gerade nicht möglich." in the same place and the same style.

Nothing in ICommand promises that CanExecuteChanged arrives on the UI thread; a command that reacts to the end of background work may well raise it elsewhere. Since the reaction touches a label and a button, I send it through the popup's Dispatcher every time. The cost is that the panel updates slightly after the event instead of inside it, which nobody can perceive, and it saves me from two separate code paths.

Some commands change their answer without raising the event at all. For those the button could still look enabled when it is tapped, so ConfirmLogout asks CanLogout again before doing anything. If the answer is no, it refreshes the label and the button and returns, leaving the popup open. The user then sees why nothing happened and can still leave through the close icon or by tapping outside.

Take a command whose CanExecute returns false. Today the button is enabled, a tap calls Execute(null) regardless, and then Close(null) removes the panel. With the new behaviour, CanLogout yields false as soon as the command is assigned, the label reads "Ausloggen ist gerade nicht möglich.", and the button is disabled. If the command later returns true and raises CanExecuteChanged, the label goes back to "Möchtest du dich ausloggen?" and the button can be tapped again.

Now take a command whose CanExecute returns true. Today a tap executes it once with null and closes with null; afterwards it does the same, in the same order. With LogoutCommand left at null, the fallback yields true, the question stays, and a tap goes straight to Close(null). The popup result is still null on the paths that close it from this class, so a caller that awaits it receives the same value. The only callers who notice a difference are those whose command reports that it cannot run.

Tests should pin down the text and the enabled state for a missing, an available and an unavailable command, and then both transitions after CanExecuteChanged. A fake command that counts its handlers can show that replacing it or closing the popup leaves none behind. One that turns unavailable silently should prove that a tap neither executes nor closes. The look of the disabled button comes from BaseButtonStyle, so it still has to be checked that this style makes the state recognisable.

@@ -2,8 +2,9 @@
  * Builds a logout confirmation popup entirely in code. It is a white panel pinned to the bottom of
  * the screen, with a title row holding a label and a close icon, then a question and a logout
  * button. The logout button runs the bindable LogoutCommand, if one is set, and then closes the
- * popup. The close icon runs CloseCommand and just closes it. Tapping outside the popup also
- * dismisses it.
+ * popup. While that command reports that it cannot run, the button is disabled and a notice takes
+ * the place of the question; both follow the command for as long as the popup is open. The close
+ * icon runs CloseCommand and just closes it. Tapping outside the popup also dismisses it.
  */
 using CommunityToolkit.Maui.Views;
 using Microsoft.Maui;
@@ -12,6 +13,7 @@
 using Microsoft.Maui.Graphics;
 using Microsoft.Maui.Primitives;
 using Prinevik.Helpers;
+using System;
 using System.Windows.Input;
 using LayoutAlignment = Microsoft.Maui.Primitives.LayoutAlignment;
 
@@ -24,7 +26,8 @@
     /// button handler checks for null.
     /// </summary>
     public static readonly BindableProperty LogoutCommandProperty =
-        BindableProperty.Create(nameof(LogoutCommand), typeof(ICommand), typeof(AusloggenPopup), null, BindingMode.TwoWay);
+        BindableProperty.Create(nameof(LogoutCommand), typeof(ICommand), typeof(AusloggenPopup), null, BindingMode.TwoWay,
+            propertyChanged: OnLogoutCommandChanged);
 
     public ICommand LogoutCommand
     {
@@ -34,6 +37,12 @@
 
     public ICommand CloseCommand { get; }
 
+    private const string QuestionText = "Möchtest du dich ausloggen?";
+    private const string UnavailableText = "Ausloggen ist gerade nicht möglich.";
+
+    private readonly Command _confirmCommand;
+    private readonly Label _questionLabel;
+
     public AusloggenPopup()
     {
         CanBeDismissedByTappingOutsideOfPopup = true;
@@ -41,6 +50,10 @@
         // Every close path in this class passes null, so the popup result never tells a caller
         // which path was taken.
         CloseCommand = new Command(() => Close(null));
+        _confirmCommand = new Command(ConfirmLogout, CanLogout);
+
+        // The command can outlive the popup and must not keep a closed one alive.
+        Closed += (_, _) => StopObservingLogoutCommand();
 
         // Converts raw pixels to device-independent units, so the panel spans the whole screen;
         // for example, 1080 px at density 2.75 gives about 392.7.
@@ -87,28 +100,25 @@
             Command = CloseCommand
         }, 1, 0);
 
+        _questionLabel = new Label
+        {
+            Text = QuestionText,
+            Style = ResourceHelper.TryGetResourceStyle("BodyMLabelStyle")
+        };
+
         VerticalStackLayout vsl1 = new VerticalStackLayout
         {
             Spacing = 15,
             Children =
             {
                 grtHeader,
-                new Label
-                {
-                    Text = "Möchtest du dich ausloggen?",
-                    Style = ResourceHelper.TryGetResourceStyle("BodyMLabelStyle")
-                },
+                _questionLabel,
                 new Button
                 {
                     Text = "Ausloggen",
                     Style = ResourceHelper.TryGetResourceStyle("BaseButtonStyle"),
                     FontAttributes = FontAttributes.Bold,
-                    Command = new Command(() => {
-                        // Runs before Close and without checking CanExecute; a null command skips
-                        // straight to closing.
-                        LogoutCommand?.Execute(null);
-                        Close(null);
-                    }),
+                    Command = _confirmCommand,
                     HorizontalOptions = LayoutOptions.Fill,
                     Margin = new Thickness(0,10,0,10)
                 },
@@ -120,4 +130,48 @@
 
         Content = grtMain;
     }
+
+    private static void OnLogoutCommandChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        AusloggenPopup popup = (AusloggenPopup)bindable;
+        if (oldValue is ICommand oldCommand)
+            oldCommand.CanExecuteChanged -= popup.OnLogoutCanExecuteChanged;
+        if (newValue is ICommand newCommand)
+            newCommand.CanExecuteChanged += popup.OnLogoutCanExecuteChanged;
+        popup.UpdateLogoutAvailability();
+    }
+
+    private void StopObservingLogoutCommand()
+    {
+        if (LogoutCommand != null)
+            LogoutCommand.CanExecuteChanged -= OnLogoutCanExecuteChanged;
+    }
+
+    // Commands may raise this from a background thread, so the update goes through the dispatcher.
+    private void OnLogoutCanExecuteChanged(object sender, EventArgs e) =>
+        Dispatcher.Dispatch(UpdateLogoutAvailability);
+
+    // Without a command the button only closes the popup, which is always possible.
+    private bool CanLogout() => LogoutCommand?.CanExecute(null) ?? true;
+
+    private void UpdateLogoutAvailability()
+    {
+        _questionLabel.Text = CanLogout() ? QuestionText : UnavailableText;
+        _confirmCommand.ChangeCanExecute();
+    }
+
+    private void ConfirmLogout()
+    {
+        // Asked again because a command can change its answer without raising CanExecuteChanged.
+        if (!CanLogout())
+        {
+            UpdateLogoutAvailability();
+            return;
+        }
+
+        // A running command may report itself as unavailable; that must not show while closing.
+        StopObservingLogoutCommand();
+        LogoutCommand?.Execute(null);
+        Close(null);
+    }
 }
